The search model exposes the maximum age as a plain number plus a separate flag saying whether that number means anything. Anyone who reads the number and forgets the flag silently treats an unconfigured age as a real one. Give consumers of the search model contract a single read that yields either the configured maximum age or nothing, without breaking existing models or callers.

The contract splits one setting over two members. MaximumAge is an int, and IsMaximumAgeSet says whether that int was configured at all. The comment on MaximumAge admits the weakness: it tells the reader to check the flag first. Nothing in the type system enforces that, so a consumer who reads only MaximumAge compiles cleanly and gets a number that may carry no meaning. The correct combination has to be written out by hand wherever the setting is consumed.

What I want is one expression whose type already says "maybe absent", and int? does exactly that. The obvious step would be another property on the interface, but SearchBaseModel implements ISearchBaseModel, and ISearchModel and IRelatedQueryModel both extend it. A new member would force every implementing class, including any in customer projects, to supply it before it compiles again. Changing MaximumAge itself to int? would break implementers and readers alike. A default interface body needs runtime support that a Sitecore site on the .NET Framework probably lacks. An extension method on ISearchBaseModel avoids all of this: it is built only from the two existing properties, and it works for any model reachable through the interface, derived interfaces included.

With a model where IsMaximumAgeSet is false and MaximumAge happens to be 0, a consumer reading MaximumAge today gets 0, which looks like a legitimate value. GetMaximumAgeOrNull returns null for the same model. With the flag true and MaximumAge at 900, both reads give 900. The case that matters most is the flag true and MaximumAge at 0: the method must return 0, not null, because zero can be a deliberate choice. That is why the decision rests on the flag alone and never on the number, and why I do not reject negative values or reinterpret them. I also leave the unit out of it, since the contract does not state one, and a TimeSpan would mean guessing.

The two properties keep their names, types and meaning, so present callers see no difference. The comment on MaximumAge should point to the combined read, otherwise people will keep finding the raw number first. The new class is marked obsolete with a message tying it to ISearchBaseModel, because it has no purpose once that interface goes, and nobody should take it for a lasting API. Since this is a method and not a property on the model, the options serialized for client-side initialization should not gain an entry, though the option writers probably deserve a quick look to confirm that.

One limit is worth knowing: an extension method needs its namespace in scope and cannot be called through a dynamic reference, so a Razor view may need a using line or a typed model. Tests should use a stub model and pin three cases: flag false with a non-zero number gives null, flag true with a positive number gives that number, and flag true with zero gives zero.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// An int cannot be null, so IsMaximumAgeSet is the separate flag to read before trusting
-    /// MaximumAge.
+    /// MaximumAge. Use <see cref="SearchBaseModelExtensions.GetMaximumAgeOrNull"/> to read both
+    /// as a single nullable value.
     /// </summary>
     int MaximumAge { get; }
 
@@ -122,4 +123,26 @@
     /// <returns>A serialized JavaScript object containing the options to use when initializing the search interface.</returns>
     string GetJavaScriptInitializationOptions();
   }
+
+  /// <summary>
+  /// Reads that combine several members of <see cref="ISearchBaseModel"/>. They are extension
+  /// methods so that existing implementations of the interface do not have to change.
+  /// </summary>
+  [Obsolete("This class will be removed together with ISearchBaseModel.")]
+  public static class SearchBaseModelExtensions
+  {
+    /// <summary>
+    /// Gets the maximum age, or null when none is set.
+    /// </summary>
+    /// <remarks>
+    /// Only IsMaximumAgeSet decides whether the value is present. A maximum age of zero that was
+    /// explicitly set is returned as zero.
+    /// </remarks>
+    /// <param name="p_Model">The search model to read from.</param>
+    /// <returns>The value of MaximumAge when IsMaximumAgeSet is true; otherwise, null.</returns>
+    public static int? GetMaximumAgeOrNull(this ISearchBaseModel p_Model)
+    {
+      return p_Model.IsMaximumAgeSet ? p_Model.MaximumAge : (int?)null;
+    }
+  }
 }
